The Android setup always registers every platform service, including the loading, message, orientation and brightness ones that only make sense with a screen in front of the user. The Firebase services build a container from the same setup, possibly with no activity running. Let a caller ask for a setup without those screen services, so background code cannot resolve them by accident. Existing callers must get exactly what they get today.

The setup has one shape. Whoever creates it gets ten Android exports: widget, loading, message, orientation, step counter, notification topics, brightness, calendar, app info and badge. That suits the main activity, which passes a new DroidSetup to the App. The two Firebase services also build their container from a new DroidSetup, and they can be started while no activity exists. There, ILoadingService, IMessageService, IOrientationService and IBrightnessService still resolve happily, although their implementations probably need a current activity to do anything useful. The mistake then shows up late, inside the service, rather than at the resolve.

I want the choice to sit with whoever creates the setup, because only that code knows whether there is a screen. A constructor argument does this, and the parameterless constructor stays and chains to it with false, so every existing creation compiles and means the same. A subclass for background use would also work, but it would have to repeat the other registrations or undo some after the fact. Checking for a running activity during registration is worse: the answer can change during the life of the container, while the registrations do not.

I phrase the flag as backgroundOnly, so that its unset value means the full setup. If registration were ever triggered before the field is assigned, the result would still be the complete set that callers rely on today. The four screen services go under one condition. To group them, the brightness export moves ahead of the step counter and notification topics exports. Each of these exports serves its own interface, so that reordering should not affect what any of them resolves to.

With new DroidSetup(), all ten exports are registered now and all ten are registered afterwards. With new DroidSetup(true), which does not compile today, six remain: widget, step counter, notification topics, calendar, app info and badge. Resolving IBadgeService from that container still gives the BadgeService singleton, while asking for IMessageService finds no Android export and probably makes Grace throw. A class that takes one of the four in its constructor fails in the same way, which is why the comment on the constructor has to say so, and why the reduced form must be asked for explicitly.

I leave the Firebase services on the full setup. Before they move over, it has to be checked that nothing they resolve depends on a screen service, and that the App replaces the container they assign to AppContainer.Container if the user opens the app in the same process. A test should pin down that the default setup resolves all ten interfaces, that passing false does the same, and that passing true leaves out exactly the four screen services while still returning one shared instance for the rest.

@@ -31,6 +31,26 @@
 {
     public class DroidSetup : AppSetup
     {
+        // False, the default, means the full set of services is registered.
+        private readonly bool backgroundOnly;
+
+        public DroidSetup() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a setup that can leave out the services that need a screen.
+        /// </summary>
+        /// <param name="backgroundOnly">
+        /// True for code that runs without an activity. The loading, message, orientation and
+        /// brightness services are then not registered, so neither they nor anything that
+        /// depends on them can be resolved from the container.
+        /// </param>
+        public DroidSetup(bool backgroundOnly)
+        {
+            this.backgroundOnly = backgroundOnly;
+        }
+
         protected override void RegisterDepenencies(DependencyInjectionContainer container)
         {
             // The base registrations run first, and the Android-specific exports below are added
@@ -40,12 +60,18 @@
             // The widget interface is served by the credential widget implementation, so any code
             // resolving IWidgetService gets that one class.
             container.Configure(c => c.Export<CredentialWidgetService>().As<IWidgetService>().Lifestyle.Singleton());
-            container.Configure(c => c.Export<LoadingService>().As<ILoadingService>().Lifestyle.Singleton());
-            container.Configure(c => c.Export<MessageService>().As<IMessageService>().Lifestyle.Singleton());
-            container.Configure(c => c.Export<OrientationService>().As<IOrientationService>().Lifestyle.Singleton());
+
+            // These only make sense with a screen in front of the user.
+            if (!backgroundOnly)
+            {
+                container.Configure(c => c.Export<LoadingService>().As<ILoadingService>().Lifestyle.Singleton());
+                container.Configure(c => c.Export<MessageService>().As<IMessageService>().Lifestyle.Singleton());
+                container.Configure(c => c.Export<OrientationService>().As<IOrientationService>().Lifestyle.Singleton());
+                container.Configure(c => c.Export<BrightnessService>().As<IBrightnessService>().Lifestyle.Singleton());
+            }
+
             container.Configure(c => c.Export<StepCounterHelper>().As<IStepCounterHelper>().Lifestyle.Singleton());
             container.Configure(c => c.Export<NotificationTopics>().As<INotificationTopics>().Lifestyle.Singleton());
-            container.Configure(c => c.Export<BrightnessService>().As<IBrightnessService>().Lifestyle.Singleton());
             container.Configure(c => c.Export<CalendarService>().As<ICalendarService>().Lifestyle.Singleton());
             container.Configure(c => c.Export<AppInfo>().As<IAppInfo>().Lifestyle.Singleton());
             container.Configure(c => c.Export<BadgeService>().As<IBadgeService>().Lifestyle.Singleton());
